When a group element's key has no matching object, the import discards the value already read from the element's attributes. It then fails with a null reference if the shape has an ezlf value or an own group was requested. If an object is found but has no afgm, the attribute value disappears without notice. An import should keep what the element itself states. Please let the attribute-read value stand when no object is found, and raise the usual MajorFormattingLoss warning, instead of failing or staying silent, wherever a value cannot be carried over. Groups that resolve fully must import as today.

The import uses the asin slot of groupTransform for two things in turn. ReadTransform first stores the value read from the attributes there. The asn object fetched through czjb then goes into the same slot, after eeky has been given the stored value. That order works only when the lookup succeeds and the object has an afgm. The condition before eeky already allows for svgGroup or its afgm being null, but the setter after it runs unconditionally, so in both of those cases the attribute value is overwritten without having been passed on.

The null lookup does the most damage. The setter receives null, and the value that ReadTransform stored is gone. After the children are read, the code calls bjco on groupTransform.asin() if shape.ezlf() is not null, and eekw if isOwnGroup is true. Unless a child has filled the slot in the meantime, either call dereferences null. The import therefore loses information it already had and then throws because that information is missing. Whether the indexer can return null when its last argument is true still has to be checked, but the existing null test on svgGroup treats it as possible, and the lines below that test should agree with it.

Take a group whose attributes give a value A, whose key finds nothing, and whose shape has an ezlf value, with isOwnGroup false. Under the present lines, eeky is skipped, asin becomes null, and the bjco call throws a NullReferenceException if the children leave the slot alone. Under the new lines, the setter is skipped along with eeky, asin still holds A, the children are read with A in place, and bjco is applied to A. With isOwnGroup true, eekw(4040, true) is applied to A as well.

Now take a group with the same value A whose lookup returns an object B with a null afgm. Today asin becomes B and A vanishes without a trace. I still want B in the slot, because B is the object found for the key and the later calls are meant for it. There is nowhere to put A, though, since eeky is reached through afgm. The honest outcome is a MajorFormattingLoss warning, and only when there really was an attribute value to lose. If B has an afgm, the sequence remains eeky first and the setter second, with the same arguments as now.

I considered creating a fresh asn when the lookup fails, so that the slot would always be filled. That would mean inventing a group definition, probably registering it somewhere, and deciding what its afgm should be, and nothing in these lines says how to do that. I also considered simply skipping bjco and eekw when asin is null. That would stop the exception but would still throw the attribute value away, which is the actual cause. Leaving the stored value in the slot solves both problems with data the import already has.

One case remains in which nothing can be applied: the lookup fails, the attributes gave no value, and the children did not supply one either. For that case the final step reports a formatting loss and returns. The test for it has to come after ReadChildren, because the children are imported with the same djz and may well change its asin. Testing earlier could give a warning about something that turns out to be fine. If the shape has no ezlf value and no own group was requested, there is nothing to apply, so no warning is raised and the import ends quietly. If both settings are lost together, one warning covers them.

For the warning itself I reuse the call that ReadTransform already makes for its two unsupported attribute names, with the same type, flag and text. Since it is now needed in three places, it goes into a small helper, and ReadTransform uses that helper too, so its output does not change. The final step also becomes its own method, because it now has an early return and a warning path that would clutter the main sequence. The comment about ImportDocumentDefault passing false moves with the eekw call it explains.

There are two consequences to check in neighbouring code. The child import can now see an attribute-read value in asin where it would have seen null, and it probably copes, since it already sees a filled slot whenever the lookup succeeds. Also, bjco and eekw can now act on the object that came from the attributes. If that object is shared between elements, the settings would reach the others too, so I want to confirm where aavm gets it from.

Tests should pin down the failed lookup with an attribute value, once with an ezlf value and once with an own group, and assert that the attribute value survives and receives the setting. A failed lookup without any value should give exactly one warning from the final step and no exception. An object without an afgm should end up in asin, with a warning only if an attribute value existed. Finally, a fully resolved group should show the same eeky call and the same asin object as today, with no additional warning.

@@ -2,9 +2,10 @@
  * Imports one group element into a shape. Attributes are first read into a new djz. An asn object
  * is then fetched through the renderer's czjb indexer, using the same name key that ReadChildren
  * loops on, and it receives the attribute-read asin value through eeky. That object then becomes
- * the djz's asin value. The djz is attached to the shape before child elements are read, so every
- * child is imported with it. The shape's ezlf value and the own-group flag are applied last, to
- * whatever asin now holds.
+ * the djz's asin value; when no object is found, the attribute-read value stays in place. The djz
+ * is attached to the shape before child elements are read, so every child is imported with it. The
+ * shape's ezlf value and the own-group flag are applied last, to whatever asin now holds. Values
+ * that cannot be carried over raise a MajorFormattingLoss warning.
  */
 using ZenbeMex;
 
@@ -20,15 +21,42 @@
         ReadTransform(renderer, groupTransform);
 
         asn svgGroup = (asn)renderer.czjb()[renderer.czje(), StringTable.cgza(1247610108), renderer.cziw(), true];
-        // This must run before the asin setter below, because that setter replaces the value
-        // ReadTransform stored, and that stored value is what eeky receives here.
-        if (svgGroup != null && svgGroup.afgm() != null)
-            svgGroup.afgm().eeky((AttributeContainer)groupTransform.asin());
+        // With no object under the key, the value ReadTransform stored stays the asin value.
+        if (svgGroup != null)
+        {
+            // This must run before the asin setter below, because that setter replaces the value
+            // ReadTransform stored, and that stored value is what eeky receives here.
+            if (svgGroup.afgm() != null)
+                svgGroup.afgm().eeky((AttributeContainer)groupTransform.asin());
+            else if (groupTransform.asin() != null)
+                ReportFormattingLoss(renderer);
 
-        groupTransform.asin(svgGroup);
+            groupTransform.asin(svgGroup);
+        }
 
         shape.ezla(groupTransform);
         ReadChildren(renderer, shape, groupTransform);
+
+        ApplyShapeSettings(renderer, shape, groupTransform, isOwnGroup);
+    }
+
+    internal static void ImportDocumentDefault(ImportContext renderer, xig shape)
+    {
+        // Same import with isOwnGroup false.
+        ImportDocument(renderer, shape, false);
+    }
+
+    private static void ApplyShapeSettings(ImportContext renderer, xig shape, djz groupTransform, bool isOwnGroup)
+    {
+        if (shape.ezlf() == null && !isOwnGroup)
+            return;
+
+        // Checked only after the children are read, because they are imported with this djz too.
+        if (groupTransform.asin() == null)
+        {
+            ReportFormattingLoss(renderer);
+            return;
+        }
 
         if (shape.ezlf() != null)
             groupTransform.asin().bjco(PointConverter.dosi(shape.ezlf().dekr().bjhe().acnr()));
@@ -39,10 +67,9 @@
             groupTransform.asin().eekw(4040, true);
     }
 
-    internal static void ImportDocumentDefault(ImportContext renderer, xig shape)
+    private static void ReportFormattingLoss(ImportContext renderer)
     {
-        // Same import with isOwnGroup false.
-        ImportDocument(renderer, shape, false);
+        renderer.czir(WarningType.MajorFormattingLoss, false, StringTable.cgza(1247337923));
     }
 
     private static void ReadTransform(ImportContext renderer, djz transform)
@@ -61,7 +88,7 @@
             else if (name == StringTable.cgza(1247336852))
                 transform.asin(enumerator.aavm());
             else if (name == StringTable.cgza(1247601212) || name == StringTable.cgza(1247139446))
-                renderer.czir(WarningType.MajorFormattingLoss, false, StringTable.cgza(1247337923));
+                ReportFormattingLoss(renderer);
             else
                 renderer.czir(StringTable.cgza(1247337923), enumerator.aavj());
         }
